A permission knows its parent only by token, and its active flag speaks only for itself. Anyone who needs the permissions above it, wants to know whether it sits below a certain one, or whether everything above it is active too, has to follow the parent tokens by hand. A permission should answer these three questions itself, given all known permissions by token. If a parent is missing or the parents form a loop, asking for the list must fail with a clear error, and the two yes/no questions must answer no. Existing behaviour and stored data stay as they are.

The class describes a tree, but only one step of it at a time. ParentToken holds the token of the permission directly above, and nothing here turns that token into the permission it stands for. The comment on the property says it may be NULL in the database, but not what a missing value means for the hierarchy. CreateBasisBerechtigung gives the meaning away: it takes a display name and a description and no parent at all, so a permission without a parent token is the top of a branch.

Aktiv has a similar gap. Its comment calls it the flag for whether the permission is activated, and it is a plain stored value. It says nothing about the permissions above. A reader who wants to know whether a whole branch is switched on has to look up the parent, then the parent's parent, and check each flag on the way. That logic belongs next to ParentToken, because it depends only on what this class stores.

Take a permission with the display name Tarifliste and the parent token view_Bericht. Suppose view_Bericht has is_Dralelin as its parent, is_Dralelin has none, and only view_Bericht has Aktiv set to false. Today the object offers Aktiv, which is true, and the string view_Bericht, and that is all. With the new methods, GetUebergeordnete returns two entries, view_Bericht first and is_Dralelin second. IstWirksam returns false because the first of them is inactive, and IstUntergeordnet for is_Dralelin returns true.

The lookup needs the other permissions, and a single instance does not have them. I pass them in as IDictionary<string, Berechtigung>, since that is the type GetAllMappings already returns and the hierarchy refers to parents by token. A navigation property to the parent object would be the obvious alternative, but these objects are apparently filled from a database, and a new property could be picked up by mapping or serialisation. Methods avoid that question, so I add no properties and leave Aktiv and ParentToken with their present accessors.

I also do not want to change what Aktiv returns. It is the stored flag of this one permission, and folding the parents into it would make it impossible to see or save the permission's own setting. So the combined answer gets its own name, IstWirksam, and the comment on Aktiv now says that the flag covers only the permission itself and points to the method that covers the branch.

All three questions rest on one walk, so I write it once as the private TryGetUebergeordnete. It starts at ParentToken, looks the token up, appends the permission it finds and continues with that one's ParentToken until the value is null. It returns true when it reaches the top. The order falls out of the walk: nearest parent first, base permission last. For a base permission the loop body never runs, so the list is empty and IstWirksam is simply the permission's own flag.

The tokens are free strings, so the walk has to cope with bad data. A token that is not in the dictionary ends it with false. So does a token that has been met before, which is what keeps a loop from running forever. I seed the visited set with the permission's own Token, so a permission that names itself as parent stops at the first step. If A points to B and B back to A, the walk from A collects B, meets A again and stops.

The visited set also works when Token has not been filled in. In that case the loop between A and B is noticed one step later, when B comes up a second time. It compares ordinally, while the dictionary may use any comparer its owner chose. That does no harm to termination: every round must add a parent token not seen before, and a finite set of permissions holds only finitely many of them. An empty parent token is not treated as null; it is looked up like any other and normally counts as missing.

The public methods treat a broken hierarchy differently on purpose. GetUebergeordnete promises a complete list, and a truncated one would look exactly like a short valid one, so it throws an InvalidOperationException that names the permission's display name and the token where the walk stopped. The yes/no methods return false instead. A caller filtering many permissions should not fail on one bad entry, and neither yes can be justified when the path to the top is incomplete.

IstUntergeordnet has a small trap. Comparing the given token with the Token of each collected permission would rely on that property being set, and it is possible that entries in a mapping carry their token only as the key. I compare against the parent tokens instead: first the permission's own ParentToken, then that of each permission in the chain. Those are the very strings the walk followed, so the answer agrees with the lookup. A permission is not below itself, so asking with its own token gives false in a sound hierarchy.

The remaining work is in the comments. ParentToken gets a sentence saying that no value means a base permission. The public constructor defaults parentToken to is_Dralelin, which is easy to overlook when someone means to create a top-level entry, so I document that default and point to CreateBasisBerechtigung. That factory gets a summary of its own. No signature or default changes, so existing calls with two or three arguments compile and resolve as before. I also import System.Collections.Generic explicitly for the collection types.

Tests should pin down the three-level example including the order of the list, and the same example with every flag true, where IstWirksam must be true. A base permission should give an empty list, with IstWirksam following its own flag in both directions. Then come the broken cases: a missing parent, a permission that is its own parent, and a loop of two. Each should make GetUebergeordnete throw and both yes/no methods return false. One case should leave Token unset on the dictionary entries and still expect IstUntergeordnet to find the top.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Dralelin.Infrastructure.Authorization;
 
 /// <summary>
@@ -33,11 +35,13 @@
     /// <summary>
     ///     Token der übergeordneten Erlaubnis.
     ///     Kann in der Datenbank den Wert NULL haben.
+    ///     Ohne Wert ist die Erlaubnis eine Basisberechtigung und steht an der Spitze der Hierarchie.
     /// </summary>
     public string? ParentToken { get; set; }
 
     /// <summary>
-    ///     Flag, ob die Erlaubnis aktiviert ist.
+    ///     Flag, ob die Erlaubnis selbst aktiviert ist.
+    ///     Die übergeordneten Erlaubnisse berücksichtigt erst <see cref="IstWirksam" />.
     /// </summary>
     public bool Aktiv { get; init; }
 
@@ -62,6 +66,10 @@
     /// <param name="anzeigeName">
     ///     Must not be <see langword="null" /> or empty.
     /// </param>
+    /// <param name="parentToken">
+    ///     Token der übergeordneten Erlaubnis. Ohne Angabe wird "is_Dralelin" verwendet; für eine Erlaubnis
+    ///     ohne übergeordnete Erlaubnis siehe <see cref="CreateBasisBerechtigung" />.
+    /// </param>
     public Berechtigung(string anzeigeName, string beschreibung, string parentToken = "is_Dralelin")
     {
         AnzeigeName = anzeigeName;
@@ -80,6 +88,9 @@
     }
 
 
+    /// <summary>
+    ///     Erstellt eine Basisberechtigung, also eine Erlaubnis ohne übergeordnete Erlaubnis.
+    /// </summary>
     public static Berechtigung CreateBasisBerechtigung(string anzeigeName, string beschreibung)
     {
         return new Berechtigung(anzeigeName, beschreibung);
@@ -99,6 +110,70 @@
             other.Aktiv == Aktiv &&
             string.Equals(other.UIGroup, UIGroup, StringComparison.Ordinal) &&
             other.MobilesTerminalLogin == MobilesTerminalLogin;
+    }
+
+    /// <summary>
+    ///     Liefert alle übergeordneten Erlaubnisse, beginnend mit der direkt übergeordneten
+    ///     und endend mit der Basisberechtigung. Für eine Basisberechtigung ist die Liste leer.
+    /// </summary>
+    /// <param name="alle">Alle bekannten Erlaubnisse, nach Token abgelegt.</param>
+    /// <exception cref="InvalidOperationException">
+    ///     Eine übergeordnete Erlaubnis fehlt oder die Hierarchie enthält einen Zyklus.
+    /// </exception>
+    public IReadOnlyList<Berechtigung> GetUebergeordnete(IDictionary<string, Berechtigung> alle)
+    {
+        if (!TryGetUebergeordnete(alle, out var kette, out var abbruchToken))
+        {
+            throw new InvalidOperationException(
+                $"Hierarchie der Berechtigung '{AnzeigeName}' ist ungültig: Token '{abbruchToken}' fehlt oder bildet einen Zyklus.");
+        }
+
+        return kette;
+    }
+
+    /// <summary>
+    ///     Prüft, ob diese Erlaubnis direkt oder indirekt unter der Erlaubnis <paramref name="token" /> liegt.
+    ///     Bei einer unvollständigen oder zyklischen Hierarchie ist das Ergebnis <see langword="false" />.
+    /// </summary>
+    public bool IstUntergeordnet(string token, IDictionary<string, Berechtigung> alle)
+    {
+        return TryGetUebergeordnete(alle, out var kette, out _) &&
+            (string.Equals(ParentToken, token, StringComparison.Ordinal) ||
+                kette.Exists(b => string.Equals(b.ParentToken, token, StringComparison.Ordinal)));
+    }
+
+    /// <summary>
+    ///     Prüft, ob diese Erlaubnis und alle übergeordneten Erlaubnisse aktiviert sind.
+    ///     Bei einer unvollständigen oder zyklischen Hierarchie ist das Ergebnis <see langword="false" />.
+    /// </summary>
+    public bool IstWirksam(IDictionary<string, Berechtigung> alle)
+    {
+        return Aktiv &&
+            TryGetUebergeordnete(alle, out var kette, out _) &&
+            kette.TrueForAll(b => b.Aktiv);
+    }
+
+    private bool TryGetUebergeordnete(
+        IDictionary<string, Berechtigung> alle,
+        out List<Berechtigung> kette,
+        out string? abbruchToken)
+    {
+        kette = new List<Berechtigung>();
+        var besucht = new HashSet<string>(StringComparer.Ordinal) { Token };
+
+        abbruchToken = ParentToken;
+        while (abbruchToken is not null)
+        {
+            if (!besucht.Add(abbruchToken) || !alle.TryGetValue(abbruchToken, out var parent))
+            {
+                return false;
+            }
+
+            kette.Add(parent);
+            abbruchToken = parent.ParentToken;
+        }
+
+        return true;
     }
 
     /// <inheritdoc />
